The update path for cached operators carries two identical copies of the same row-updating logic: one for OperatorItem and OperatorBaseInfo, and one for DummyOperatorItem. Both copies write to the same Operators table. Collapse them into one path so that future fixes cannot drift between the copies. Behaviour must not change.

In UpdateCacheModel, the switch on typeof(T).Name has two arms that target the Operators table. The first serves "OperatorItem" and "OperatorBaseInfo". The second serves "DummyOperatorItem" and repeats the same steps. Each arm runs Select(where) on ds.Operators and returns false when no row matches. Otherwise it goes through every column and writes the dictionary value for each column name that dicData contains. The only differences are the variable names cols1 and result1. The inline comment on the second arm even says it is the same per-column copy. A fix to one arm, such as a type conversion for a column value, could easily be left out of the other.

The simplest way to share the code is to stack the case label, as the reader methods already do. GetCacheList and GetCacheModel list "OperatorItem", "SimpleOperatorItem" and "DummyOperatorItem" as stacked labels over one body. Adding "DummyOperatorItem" to the first group matches that style. I could instead pull the loop into a private helper. That would add a method for a single call site, and a stacked label is enough. The explanatory comment goes away together with the duplicate arm, so no stale comment is left.

Nothing observable should change. Take UpdateCacheModel<DummyOperatorItem>({"name": "A", "foo": 1}, "operatorid = 5") on a cache that holds operator 5. Today the second arm sets name to "A", ignores foo, accepts the changes and returns true. With the merged label, the first arm does exactly the same and returns true. If no row matches "operatorid = 5", both versions return false before any write. The lock handling, the catch that logs and returns false, and the default arm that returns true for unknown type names all stay as they are. A test should check that DummyOperatorItem updates still reach the Operators table and still return false when nothing matches.

No caller signature changes, and the only caller-facing entry point affected is UpdateCacheModel itself.

@@ -85,6 +85,7 @@
                 {
                     case "OperatorItem":
                     case "OperatorBaseInfo":
+                    case "DummyOperatorItem":
                         DataColumnCollection cols = ds.Operators.Columns;
                         // The where string is a DataTable filter expression, and every matching
                         // row is updated. If no row matches, the method returns false and changes
@@ -103,24 +104,6 @@
                                 if (dicData.TryGetValue(cols[i].ColumnName, out temp))
                                 {
                                     dr[cols[i].ColumnName] = temp;
-                                }
-                            }
-                        }
-                        break;
-                    case "DummyOperatorItem":
-                        // Same per-column copy as the branch above, and it also writes into the
-                        // Operators table.
-                        DataColumnCollection cols1 = ds.Operators.Columns;
-                        DataRow[] result1 = ds.Operators.Select(where);
-                        if (result1 == null || result1.Length == 0) return false;
-                        foreach (DataRow dr in result1)
-                        {
-                            for (int i = 0; i < cols1.Count; i++)
-                            {
-                                object temp = "";
-                                if (dicData.TryGetValue(cols1[i].ColumnName, out temp))
-                                {
-                                    dr[cols1[i].ColumnName] = temp;
                                 }
                             }
                         }
